Town objects in the hierarchy can only be ordered alphabetically, which says nothing about where they sit on the map and makes neighbouring towns hard to find while editing. Offer a second inspector menu ordering by map cell, top row first and left to right within a row. Children without a town go last, and the alphabetical ordering stays as it is.

The context menu offers one ordering, and SortChildrenByName has it built in: the children are detached into a list, sorted with t1.name.CompareTo(t2.name), then reattached so the sibling order follows the list. Nothing in that procedure depends on names except the one comparison. With children Avila on cell (5, 2), Burgos on (3, 9) and Cadiz on (1, 2), the only result available is Avila, Burgos, Cadiz, which places Burgos between two towns that share a row.

I want the detaching and reattaching to exist once, so I move them into a private SortChildren that takes a comparison. SortChildrenByName keeps its name, its menu entry and the same comparison, so it gives the order it gives today. Copying the loop into a second method would be quicker, but then the two orderings could drift apart. I write System.Comparison in full because importing System would make the bare Object used elsewhere in this class ambiguous.

SortChildrenByCell puts the higher y first, then the lower x, so the same three towns come out as Burgos, Cadiz, Avila. I collect the cells before anything is detached, since locatedCell may depend on the town's place in the hierarchy; that also means each child is looked up only once. A child with no Town has no entry and goes after every child that has one. Two such children both fall back to the default cell, so they are ordered by name, and so are two towns that share a cell. The fallback matters because List.Sort is not stable.

Sibling order is not purely cosmetic: TutorialManager selects the last Town found among the manager's children, so running the new ordering in a tutorial scene can change which town that is. The ordering therefore stays a manual menu action and never runs by itself. A test should pin down the three-town example, a child without a Town ending up last, and the unchanged alphabetical result.

@@ -60,7 +60,27 @@
 
         #region Custom Editor
         [ContextMenu("Sort Children ByName")]
-        public void SortChildrenByName()
+        public void SortChildrenByName() => SortChildren((t1, t2) => t1.name.CompareTo(t2.name));
+
+        [ContextMenu("Sort Children By Cell")]
+        public void SortChildrenByCell()
+        {
+            // Cells are read up front, while the towns are still attached to the map.
+            Dictionary<Transform, Vector3Int> cells = new Dictionary<Transform, Vector3Int>();
+            foreach (Transform child in transform)
+                if (child.TryGetComponent(out Town town)) cells[child] = town.locatedCell;
+            SortChildren((t1, t2) =>
+            {
+                bool hasCell1 = cells.TryGetValue(t1, out Vector3Int c1);
+                bool hasCell2 = cells.TryGetValue(t2, out Vector3Int c2);
+                if (hasCell1 != hasCell2) return hasCell1 ? -1 : 1;
+                if (c1.y != c2.y) return c2.y.CompareTo(c1.y);
+                if (c1.x != c2.x) return c1.x.CompareTo(c2.x);
+                return t1.name.CompareTo(t2.name);
+            });
+        }
+
+        private void SortChildren(System.Comparison<Transform> comparison)
         {
             List<Transform> childs = new List<Transform>();
             // Walking from the last child backwards keeps the remaining indices valid while
@@ -71,9 +91,9 @@
                 childs.Add(child);
                 child.parent = null;
             }
-            childs.Sort((t1, t2) => t1.name.CompareTo(t2.name));
+            childs.Sort(comparison);
             // Reattaching appends each child in turn, so the sibling order follows the sorted
-            // names.
+            // list.
             foreach (Transform child in childs) child.parent = gameObject.transform;
         }
 
